The lobby control bar handles its paired buttons by repetition. Ready and cancel ready, start and cancel start, open log and close log, and talk press and release each spell out their own steps. The visible button and its counterpart are always set by two separate calls, so one slip can leave both showing or neither. Please reduce this so that each rule lives in one place and each handler states only what is particular to it. Requests sent, clips played, button states, behaviour without a player and everything other classes use must stay as they are.

The handlers I am looking at come in opposite pairs, and every member of a pair is written out in full. Cancelling ready checks curPlayer, sends BattleReady with false, shows ready_btn and hides cancel_ready_btn. ReadyClick does the same with true and the two visibility values reversed. The two BattleStartMatch handlers have exactly this shape again with start_btn and cancel_start_btn. That is four copies of one procedure, differing only in a request name, a bool and a pair of objects.

The weak point is the visibility part. The two buttons of a pair are meant to be exclusive, yet that rule is never stated; it only emerges from two neighbouring SetActive calls carrying opposite literals. SetPlayer repeats it for the ready pair, and the log handlers repeat it for open_log and close_log. That makes seven places where a wrong true or false would show both buttons or hide both, and nothing in the code would look odd at a glance.

In the four request handlers there is a second link that is also only implied: the value sent is the value that decides which button shows. Sending true always goes with showing the cancel button, and sending false with showing the normal one. Since the bool already carries all the information, I want it to be written once per handler and to drive both effects, so that the request and the display cannot drift apart.

I therefore settle on two small layers. SwapButton takes a button, its counterpart and a bool, and sets the first to the negation and the second to the value itself. SendSwitch does the curPlayer check, sends the request with its bool, and then calls SwapButton with that same bool. The split matters because SetPlayer and the log handlers need the display half without any request, so one combined method would not serve them.

I consider folding each pair into a single public method with a bool parameter, but reject it. The click handlers are public and parameterless, and they are probably bound to buttons in a scene or prefab, where a changed signature would break the binding without any compile error. Keeping every handler as a one-line method costs little and avoids that risk. ReadyClick also keeps its name and its empty parameter list, so whatever calls it needs no change.

Another option is a small class holding a button and its counterpart. It would read nicely, but the GameObject fields are public, and the battle main screen sets start_btn, cancel_start_btn, ready_btn and cancel_ready_btn directly through its talk_ui reference. Those fields have to stay as they are, so a wrapper would only add a second way to reach the same objects. Passing the two fields to a private method is enough here.

The order of effects is worth preserving exactly. Today each request handler sends first and touches the buttons afterwards, and in every pair the normal button is set before its counterpart. SendSwitch sends before it swaps, and SwapButton sets its first argument before its second. If SendR were to throw, the buttons would remain untouched, just as they do in the present handlers. The log handlers likewise open or close record_ui before they change the display.

Take OnStartClick with a player set. At present it sends BattleStartMatch with true, sets start_btn to false and cancel_start_btn to true. Afterwards it passes true to SendSwitch, which sends the same name and value, and SwapButton then gives start_btn the negation, false, and cancel_start_btn true. With curPlayer null, the present code returns before doing anything, and SendSwitch returns at the same point, so no request goes out and neither button changes.

SetPlayer needs a little care because it stores whatever it receives, null included, and resets the ready pair regardless. It must therefore use SwapButton and not SendSwitch; the latter would send a BattleReady request nobody asked for and would skip the reset for a null player. Passing false gives ready_btn true and cancel_ready_btn false, which are the values it sets now, and the assignment to curPlayer still comes first.

The talk handlers follow a different rule, so I do not force them through SendSwitch. They play their clip before checking curPlayer, which means the microphone animation runs even when there is no player to send through. A shared SendTalk takes the clip and the request name and keeps that order. Pressing without a player still plays "microphone" and sends nothing; releasing with a player still plays "none" and then sends StopAudio. The existing remark about the animation belongs with the shared rule, so it moves into the summary there.

SendR now receives its name, and in four handlers its bool, from parameters instead of literals. The static types are still string and bool, so the same overload should be selected as before and the values sent are identical. I type the parameters exactly that way, and not as object, for this reason. The request names themselves stay as literal strings in the handlers, which keeps them easy to search for and leaves the server side with nothing new to understand.

A test should pin down the pairs rather than the helpers. For the ready and start handlers, with a player, it should check the request name, the bool and that exactly one button of the pair is active afterwards; without a player, it should check that both buttons keep their prior state. SetPlayer should leave the ready button showing whatever was active before and send nothing. For talk, the useful case is the one without a player, where the clip must still play. Opening and then closing the log should bring open_log back and hide close_log.

@@ -55,8 +55,7 @@
         public void SetPlayer(PlayerObj ply)
         {
             curPlayer = ply;
-            ready_btn.SetActive(true);
-            cancel_ready_btn.SetActive(false);
+            SwapButton(ready_btn, cancel_ready_btn, false);
         }
 
         public void SetRoomData(bool is_create, int _id, int _password)
@@ -77,32 +76,35 @@
             if (mBattleRecord == null) return;
             // Kept so OnCloseLogClick can close this same view.
             record_ui = Singleton<UIMgr>.singleton.Open("BattleRecordUI", mBattleRecord);
-            open_log.SetActive(false);
-            close_log.SetActive(true);
+            SwapButton(open_log, close_log, true);
         }
 
         public void OnCloseLogClick()
         {
             record_ui.Close();
-            open_log.SetActive(true);
-            close_log.SetActive(false);
+            SwapButton(open_log, close_log, false);
         }
 
         public void OnTalkPressDown()
         {
-            // The animation plays even without a player; only the network call needs one.
-            anim.Play("microphone");
+            SendTalk("microphone", "PlayAudio");
+        }
+
+        public void OnTalkPressUp()
+        {
+            SendTalk("none", "StopAudio");
+        }
+
+        /// <summary>
+        /// Plays the given clip and sends the matching voice request. The animation plays even
+        /// without a player; only the network call needs one.
+        /// </summary>
+        void SendTalk(string clip, string request)
+        {
+            anim.Play(clip);
             if (curPlayer == null)
                 return;
-            curPlayer.SendR("PlayAudio");
-        }
-
-        public void OnTalkPressUp()
-        {
-            anim.Play("none");
-            if (curPlayer == null)
-                return;
-            curPlayer.SendR("StopAudio");
+            curPlayer.SendR(request);
         }
 
         /// <summary>
@@ -199,43 +201,48 @@
         /// </summary>
         void ReadyClick()
         {
+            SendSwitch("BattleReady", true, ready_btn, cancel_ready_btn);
+        }
+
+        public void OnCancelReadyClick()
+        {
+            SendSwitch("BattleReady", false, ready_btn, cancel_ready_btn);
+        }
+
+        /// <summary>
+        /// Sends BattleStartMatch true and shows the cancel-start button; OnCancelStartClick undoes
+        /// both.
+        /// </summary>
+        public void OnStartClick()
+        {
+            SendSwitch("BattleStartMatch", true, start_btn, cancel_start_btn);
+        }
+
+        public void OnCancelStartClick()
+        {
+            SendSwitch("BattleStartMatch", false, start_btn, cancel_start_btn);
+        }
+
+        /// <summary>
+        /// Sends an on/off request through the local player and shows the button that undoes it.
+        /// Without a player nothing is sent and the buttons stay as they are.
+        /// </summary>
+        void SendSwitch(string request, bool isOn, GameObject button, GameObject cancel_button)
+        {
             if (curPlayer == null)
                 return;
-
-            curPlayer.SendR("BattleReady", true);
-            ready_btn.SetActive(false);
-            cancel_ready_btn.SetActive(true);
-        }
-
-        public void OnCancelReadyClick()
-        {
-            if(curPlayer == null)
-                return;
-            curPlayer.SendR("BattleReady", false);
-            ready_btn.SetActive(true);
-            cancel_ready_btn.SetActive(false);
-        }
-
-        /// <summary>
-        /// Sends BattleStartMatch true and shows the cancel-start button; OnCancelStartClick undoes
-        /// both.
-        /// </summary>
-        public void OnStartClick()
-        {
-            if(curPlayer == null)
-                return;
-            curPlayer.SendR("BattleStartMatch", true);
-            start_btn.SetActive(false);
-            cancel_start_btn.SetActive(true);
-        }
-
-        public void OnCancelStartClick()
-        {
-            if(curPlayer == null)
-                return;
-            curPlayer.SendR("BattleStartMatch", false);
-            start_btn.SetActive(true);
-            cancel_start_btn.SetActive(false);
+            curPlayer.SendR(request, isOn);
+            SwapButton(button, cancel_button, isOn);
+        }
+
+        /// <summary>
+        /// Shows exactly one of a button and its counterpart: the counterpart when
+        /// showCounterpart is true, otherwise the button.
+        /// </summary>
+        void SwapButton(GameObject button, GameObject counterpart, bool showCounterpart)
+        {
+            button.SetActive(!showCounterpart);
+            counterpart.SetActive(showCounterpart);
         }
 
         //邀请好友
